The garage kit tests describe more than they check. The header says that with too few coins nothing changes, but that test never looks at the balance, the world or badge 0's level. The badge loop claims each badge is revealed before it is unlocked, yet it only checks levels. The free-upgrade test never checks what each click costs or that the ad is free. The restart test reads only ui text, not the stored levels. A regression in any of these would pass unnoticed. Each test should pin down the behaviour its comments describe.

The file drives MainGamePanel through GameRun and checks the results through PlayerInfo, the ui listing and the world dump. The comments set out the rules clearly. Unlocking or raising a kit costs coins. Only the badge right after the highest unlocked one is named. A failed purchase changes nothing. The ad grants 20 free levels. State survives a restart. Several tests stop short of asserting those rules, so a broken implementation could still pass.

In WithoutEnoughCoinsABadgeChangesNothing the only guards are the kit level, the tip text and badge 1's name. A purchase that spawned the kit anyway, or left the balance negative, would still leave GetGarageKit1Level at 0 if the level write came last. So I also check three more things after the failed click. The balance must still be 0.0. Badge 0 must still read "Lv.0", which matches how the restart test shows the next badge to buy. The world must not contain GarageKit1. I assert the balance as 0.0 because the other tests compare GetCoinNum with double values such as 1e12 - 200, so it is probably a double.

In the badge loop of the first test, the comment says each of badges 1 to 7 is unlocked once the one before is revealed. The loop only clicks and checks the level, so the reveal order goes unchecked. Before each click I assert that badge i is named "Garage kit " + (i + 1). That matches the existing check that badge 1 is "Garage kit 2". I also assert that badge i + 1 has no name yet. For i = 1 that repeats the earlier null check on badge 2. For i = 7 it checks badge 8. If there is no badge 8, Ui probably returns null for the missing path, so the assertion holds either way. I also record the balance before each click and require it to fall. I don't hard-code the later costs, because only 200 and 228 are given. With a 1e12 balance every click is affordable, so a strict decrease is the honest check.

RaisingAKitCanOfferItsFreeUpgrade gives the exact numbers in its comment. Start with 500, pay 200 to unlock, then 228 to raise. Today the test never checks the balance or the level between clicks, so a wrong price or a charged ad would go unseen. With the new checks, after the first click the level is 1 and the balance is 300. After the second the level is 2 and the balance is 72. After the ad the level is 22 and the balance is still 72. If the ad wrongly charged another upgrade, the final balance would differ and the test would fail, where today it passes.

In UnlockedBadgesShowAgainAfterARestart, only ui strings and the world are read after game.Restart(). If the panel cached its text while PlayerInfo lost the saved levels, nothing would catch it. Right after the restart I assert GetGarageKit1Level() is 2 and GetSkillLevel(SkillType.GarageKit1 + 1) is 1. That is the same enum arithmetic the first test already uses.

I considered tightening KeySSpawnsTheNextKitInTheWorld as well, since it says "without a purchase". That test starts with no coins and the key path does not go through the shop, so a balance check there adds little. I keep the work to the four tests whose comments promise more than they assert.

No existing assertion is removed or loosened. Every new call except Assert.True is already used in the file in the same form: PlayerInfo.GetCoinNum, GetGarageKit1Level, GetSkillLevel, game.Ui, game.Run("world") and Assert.Equal, Null and DoesNotContain. No new import is needed.

Edge cases are few. The loop's decreasing-balance check uses a local double, and a strict comparison is fine since each unlock has a positive cost. The new "Lv.0" check on badge 0 in the no-coins test assumes the first badge shows level 0 before any purchase. The restart test already establishes that for the next badge to buy, so it is probably the same here.

@@ -48,8 +48,13 @@
                 // Each of badges 1 to 7 is unlocked in turn once the one before is revealed.
                 for (int i = 1; i < 8; i++)
                 {
+                    // Before the click this badge is named and the one after it is still hidden.
+                    Assert.Equal("\"Garage kit " + (i + 1) + "\"", game.Ui(Badge(i) + "/m_NameText"));
+                    Assert.Null(game.Ui(Badge(i + 1) + "/m_NameText"));
+                    double coinsBefore = PlayerInfo.GetCoinNum();
                     game.Run("click " + Badge(i) + "/m_Button");
                     Assert.Equal(1, PlayerInfo.GetSkillLevel(SkillType.GarageKit1 + i));
+                    Assert.True(PlayerInfo.GetCoinNum() < coinsBefore);
                 }
                 Assert.Equal("\"Lv.1\"", game.Ui(Badge(7) + "/m_LevelText"));
                 Assert.Contains("GarageSpawnMgr(Clone)/GarageKit8", game.Run("world"));
@@ -66,6 +71,10 @@
                 Assert.Equal(0, PlayerInfo.GetGarageKit1Level());
                 Assert.Equal("\"Not enough coins\"", game.Ui("TipsPanel/m_MessageText"));
                 Assert.Null(game.Ui(Badge(1) + "/m_NameText"));
+                // Nothing is paid, the badge keeps level 0 and no kit spawns.
+                Assert.Equal(0.0, PlayerInfo.GetCoinNum());
+                Assert.Equal("\"Lv.0\"", game.Ui(Badge(0) + "/m_LevelText"));
+                Assert.DoesNotContain("GarageKit1", game.Run("world"));
             }
         }
 
@@ -80,10 +89,16 @@
                 PlayerInfo.AddCoinNum(500);
                 game.Run("wait 51", "click " + Badge(0) + "/m_Button");
                 Assert.Null(game.Ui("PopSkillPanel/m_DescriptionText"));
+                Assert.Equal(1, PlayerInfo.GetGarageKit1Level());
+                Assert.Equal(300.0, PlayerInfo.GetCoinNum());
                 game.Run("click " + Badge(0) + "/m_Button");
                 Assert.Equal("\"Get 20 free levels for this garage kit\"", game.Ui("PopSkillPanel/m_DescriptionText"));
+                Assert.Equal(2, PlayerInfo.GetGarageKit1Level());
+                Assert.Equal(72.0, PlayerInfo.GetCoinNum());
+                // The ad grants the levels without spending coins.
                 game.Run("click PopSkillPanel/m_AdBtn");
                 Assert.Equal(22, PlayerInfo.GetGarageKit1Level());
+                Assert.Equal(72.0, PlayerInfo.GetCoinNum());
                 Assert.Equal("\"Garage kit level 2 -> 22\"", game.Ui("EffectActivePanel/m_ContentText"));
             }
         }
@@ -112,6 +127,9 @@
                 PlayerInfo.AddCoinNum(1e6);
                 game.Run("click " + Badge(0) + "/m_Button", "click " + Badge(0) + "/m_Button", "click " + Badge(1) + "/m_Button");
                 game.Restart();
+                // The stored levels come back, not only the badge texts.
+                Assert.Equal(2, PlayerInfo.GetGarageKit1Level());
+                Assert.Equal(1, PlayerInfo.GetSkillLevel(SkillType.GarageKit1 + 1));
                 Assert.Equal("\"Lv.2\"", game.Ui(Badge(0) + "/m_LevelText"));
                 Assert.Equal("\"Lv.1\"", game.Ui(Badge(1) + "/m_LevelText"));
                 // After the restart, badge 2 shows at level 0 as the next to buy and badge 3 stays
